When an account has several hosting packages, the session can describe two of them at once. If the choice comes from the cookie, the session gets the new package number but keeps, or is given, the ID of a different package. Meter statistics and other cached values can also survive a switch of package or account. Pages that read those keys may then mix data from two packages. Whenever the selection changes, by whatever route, the number and ID must agree, or the ID must be empty, and data belonging to the earlier selection must be dropped.

The session holds the chosen hosting package under several keys that only make sense together: selectedHostingPackage for the number, selectedHostingPackageId, selectedHostingPackageGroupId and selectedHostingPackageSubscription. Four more keys depend on the choice: the two meter recalculation flags, LastDomainUsed and GlobalPossibilites. Application_AcquireRequestState writes the selection in four places, and each place writes its own subset. The fault is in the differences between those subsets.

The first mismatch is in the lookup for an account without a selection. The number stored is selectedHostingPackage ?? hostingPackagesTemp.First().PackageNumber, so a value from the cookie wins. The ID stored next to it is always hostingPackagesTemp.First().PackageId. When the cookie names any package other than the first, the session pairs one package's number with another package's ID.

Take an account with two packages, P1 with ID 11 and P2 with ID 12, in that order, and a cookie that holds P2. The present lines leave selectedHostingPackage as P2 and selectedHostingPackageId as 11. Code that works by number acts on one package and code that works by ID acts on the other. With the new lines the entry is searched for by number, so the session holds P2 and 12.

The second mismatch is in the last branch, where a selection already exists and a cookie value has just been read. It assigns only the number. Suppose the session holds P1, ID 11, a group ID, and both meter flags at false after an earlier calculation, and the cookie says P2. Today the result is P2 with ID 11, the old group ID and flags still at false, so nothing there asks for the statistics to be worked out again. Afterwards it should be P2, with ID, group and subscription empty, both flags true, and LastDomainUsed and GlobalPossibilites cleared.

The third gap is the change of account. When the stored account differs from the current one, the present block empties the four selection keys and checkedHostingPackages, but leaves the meter flags, LastDomainUsed and GlobalPossibilites alone. If the new account has packages, the lookup resets those shortly afterwards. If its list is null or empty, the body under Count > 0 never runs, and values belonging to the previous account's package stay in the session.

I could patch each branch by copying the missing assignments into it. That would work today, but the same list would then stand in four places, and uneven copies are exactly how these branches came to disagree. One method that stores a selection and resets everything tied to it makes the rule hard to break, and the branches keep only what really differs: which number, and which ID if one is known.

So I add SelectHostingPackage, taking the number and the ID, and a small companion, ResetPackageDependentData, for the four keys that depend on the choice. The ID parameter is an object, because session values are objects anyway and the method never needs to know the type of PackageId. The group ID and subscription are always emptied, which is what the explicit choice and the lookup already do.

The selectedHostingPackageAccount key stays with the branches instead of moving into the shared method. The explicit choice and the lookup set it to currentAccount today and continue to do so. The cookie branch does not touch it, and the account-change block does not either. Folding it in would force me to decide what those two should write, and that is a separate question from keeping the package keys consistent.

For the cookie branch I considered loading the package list to find the right ID. I prefer to leave the ID empty. The explicit choice already stores null for it, so readers of that key probably cope with an empty ID by resolving it from the number; that should still be checked in the code that reads it. Loading the list here would add a lookup to a request that does not make one in this branch today.

In the lookup branch the list is already in hand, so searching it costs almost nothing. If there is no cookie value, the number is that of the first entry, the search finds that entry, and the result is the same pair as today. If the cookie names a package that is not in the list, the number is still kept, as now, but the ID becomes null rather than the first package's. I do not fall back to the first package there, because that would change which package is selected, and the need here is only that the two values agree. The comparison is exact, so a number that differs only in letter case also gives an empty ID, never a wrong one.

One case needs care in the cookie branch. A cookie may repeat the package that is already selected. The present assignment is then harmless, since it writes the same number again. If I reset unconditionally, a valid ID would be thrown away and the statistics recalculated for no reason. I therefore compare the stored number with the cookie value first and do nothing when they are equal.

The explicit choice should behave exactly as it does now. It writes the number, three nulls, both flags and two more nulls, and the shared method writes the same eight keys with the same values when it is given sph and null. I leave it unconditional, so choosing the same package again still refreshes the statistics. For an account change followed by a successful lookup, the dependent keys are simply reset twice in one request, which does no harm, because the second reset writes the same values as the first.

The method's signature and its early return are left as they are. The tests call Application_AcquireRequestState with a null sender and EventArgs.Empty, and nothing in the new code looks at either argument. Any test that expects the first package's ID beside a different number from the cookie would need its expectation corrected, since that pairing is the defect itself.

Tests should pin down the P1 and P2 case on a fresh session, expecting P2 with 12, and the same start without a cookie, expecting P1 with 11. A cookie naming an unknown package should give that number and a null ID. For an existing selection, a different cookie value should empty the ID, group and subscription and set both flags, while an equal value should leave all of them untouched. Finally, moving to an account with no packages should leave LastDomainUsed and GlobalPossibilites null and both flags true.

@@ -335,7 +335,9 @@
 
         /// <summary>
         /// Runs at the ASP.NET stage where session state is acquired. Everything below is skipped
-        /// unless PackageSelectHelper reports multi-package mode.
+        /// unless PackageSelectHelper reports multi-package mode. Every branch that changes the
+        /// selection does so through SelectHostingPackage, so the session does not pair the number
+        /// of one package with the ID or cached data of another.
         /// </summary>
         public override void Application_AcquireRequestState(object sender, EventArgs e)
         {
@@ -357,10 +359,9 @@
             // lookup branch below runs again for the new account.
             if (currentAccount != null && HttpContext.Current.Session != null && HttpContext.Current.Session["selectedHostingPackage"] != null && HttpContext.Current.Session["selectedHostingPackageAccount"] != null && HttpContext.Current.Session["selectedHostingPackageAccount"].ToString() != currentAccount)
             {
-                HttpContext.Current.Session["selectedHostingPackage"] = null;
-                HttpContext.Current.Session["selectedHostingPackageId"] = null;
-                HttpContext.Current.Session["selectedHostingPackageGroupId"] = null;
-                HttpContext.Current.Session["selectedHostingPackageSubscription"] = null;
+                // The data that depends on the old package is dropped here as well, because the
+                // lookup below resets it only when the new account has packages.
+                SelectHostingPackage(null, null);
                 HttpContext.Current.Session["checkedHostingPackages"] = null;
             }
             // If the package label field was updated, clear the cache variable.
@@ -389,14 +390,8 @@
                         sph = sph.Split(',').Last();
                     }
                     UpdateSelectedPackageFromCookie(sph, currentAccount);
-                    HttpContext.Current.Session["selectedHostingPackage"] = sph;
-                    HttpContext.Current.Session["selectedHostingPackageId"] = null;
-                    HttpContext.Current.Session["selectedHostingPackageGroupId"] = null;
-                    HttpContext.Current.Session["selectedHostingPackageSubscription"] = null;
-                    HttpContext.Current.Session["MeterStatsRecalculate"] = true;
-                    HttpContext.Current.Session["MeterStatsNumbersRecalculate"] = true;
-                    HttpContext.Current.Session["LastDomainUsed"] = null;
-                    HttpContext.Current.Session["GlobalPossibilites"] = null;
+                    // Only the package number is known here, so the ID is left empty.
+                    SelectHostingPackage(sph, null);
                 }
             }
             else if (currentAccount != null && HttpContext.Current.Session != null && HttpContext.Current.Session["selectedHostingPackage"] == null && HttpContext.Current.Session["checkedHostingPackages"] == null)
@@ -410,22 +405,25 @@
                 if (hostingPackagesTemp != null && hostingPackagesTemp.Count > 0)
                 {
                     HttpContext.Current.Session["selectedHostingPackageAccount"] = currentAccount;
-                    HttpContext.Current.Session["selectedHostingPackage"] = selectedHostingPackage ?? hostingPackagesTemp.First().PackageNumber;
-                    HttpContext.Current.Session["selectedHostingPackageId"] = hostingPackagesTemp.First().PackageId;
-                    HttpContext.Current.Session["selectedHostingPackageGroupId"] = null;
-                    HttpContext.Current.Session["selectedHostingPackageSubscription"] = null;
-                    HttpContext.Current.Session["MeterStatsRecalculate"] = true;
-                    HttpContext.Current.Session["MeterStatsNumbersRecalculate"] = true;
-                    HttpContext.Current.Session["LastDomainUsed"] = null;
-                    HttpContext.Current.Session["GlobalPossibilites"] = null;
+                    // The ID is taken from the package that carries the chosen number. A number
+                    // from the cookie that is not in the list is kept, but its ID stays empty
+                    // instead of being borrowed from the first package.
+                    var packageNumber = selectedHostingPackage ?? hostingPackagesTemp.First().PackageNumber;
+                    var matchingPackage = hostingPackagesTemp.FirstOrDefault(item => item.PackageNumber == packageNumber);
+                    SelectHostingPackage(packageNumber, matchingPackage?.PackageId);
                     HttpContext.Current.Session["checkedHostingPackages"] = true;
                 };
             }
             else if (selectedHostingPackage != null && HttpContext.Current.Session["selectedHostingPackage"] != null)
             {
                 // When a selection already exists in the session, a cookie value just read
-                // replaces it.
-                HttpContext.Current.Session["selectedHostingPackage"] = selectedHostingPackage;
+                // replaces it, together with everything that belonged to the old package. A cookie
+                // that repeats the current selection changes nothing, so the known ID and the
+                // calculated statistics are kept.
+                if (HttpContext.Current.Session["selectedHostingPackage"].ToString() != selectedHostingPackage)
+                {
+                    SelectHostingPackage(selectedHostingPackage, null);
+                }
             }
         }
 
@@ -484,6 +482,36 @@
                 HttpContext.Current.Response.Cookies.Remove(hcpCookieName);
             }
             SelmevikCookieHelper.CreateAtomiSharedCookie(hcpCookieName, selectedHostingPackage, HttpContext.Current.Application);
+        }
+
+        /// <summary>
+        /// Stores the selected hosting package in the session and resets whatever was kept for the
+        /// previous one. Pass null as packageId when only the number is known, and null for both
+        /// to clear the selection. The account the selection belongs to is stored by the caller.
+        /// A session must exist.
+        /// </summary>
+        private void SelectHostingPackage(string packageNumber, object packageId)
+        {
+            HttpContext.Current.Session["selectedHostingPackage"] = packageNumber;
+            HttpContext.Current.Session["selectedHostingPackageId"] = packageId;
+            // Group and subscription are never known at this point, so the values of the previous
+            // package are removed.
+            HttpContext.Current.Session["selectedHostingPackageGroupId"] = null;
+            HttpContext.Current.Session["selectedHostingPackageSubscription"] = null;
+
+            ResetPackageDependentData();
+        }
+
+        /// <summary>
+        /// Drops the session data that is only valid for one hosting package and requests a new
+        /// calculation of the meter statistics.
+        /// </summary>
+        private void ResetPackageDependentData()
+        {
+            HttpContext.Current.Session["MeterStatsRecalculate"] = true;
+            HttpContext.Current.Session["MeterStatsNumbersRecalculate"] = true;
+            HttpContext.Current.Session["LastDomainUsed"] = null;
+            HttpContext.Current.Session["GlobalPossibilites"] = null;
         }
 
 		public override void Application_BeginRequest(object sender, EventArgs e)
